Food search only finds descriptions that contain the typed text as one unbroken run. The descriptions are comma-separated, so typing "chicken breast" misses an entry such as "Chicken, broilers or fryers, breast, raw", and there is no way to leave out unwanted matches. Callers should be able to ask for a search by words: every typed word must occur somewhere in the description, in any order, and a word with a leading hyphen must not occur. Foods containing the whole phrase should come first, the others alphabetically. Searches that do not ask for this must behave exactly as they do today.

GetFoods puts a percent sign on each side of the search text and compares the result with Long_Desc through a single LIKE. The wildcards sit only at the ends, so everything between them, spaces included, has to appear in the description exactly as typed. That is fine for one word and weak for two, because a description in this style puts commas and qualifiers between the words a person would type together.

Take "chicken breast" with no group filter and a description like "Chicken, broilers or fryers, breast, raw". Today the parameter is "%chicken breast%", and the description has no such run of characters, so the row is not returned. With a search by words I get two conditions, one for "%chicken%" and one for "%breast%". Both hold, since LIKE ignores case for plain letters, and the food comes back.

Splitting the text also makes searches broader, so the user needs a way to narrow them again. A leading hyphen is a familiar way to say "without this". For "milk -chocolate" the present pattern is "%milk -chocolate%", which practically no description contains. Read as words, it requires "milk" and rejects "chocolate", which is what the person means.

I do not want to change what the two-argument GetFoods returns. Callers may rely on the narrower list, and a text that finds three foods now could find fifty as separate words. So the existing signature stays and forwards to a three-argument overload with the word option off. I prefer an overload to an optional parameter because already compiled callers keep binding to the method they know. The search screen probably has to opt in separately, and that is a decision for that screen.

The alternative I consider is fetching broadly and filtering the words in C#. It would avoid building SQL, but it would read far more rows than needed and put the matching rule in two places. The method already appends its group condition to CommandText with a parameter of its own, so adding one parameterized condition per word follows the same pattern. Only fixed text and generated parameter names enter the SQL; the typed words always travel as parameter values.

A word search can end up with no required words, for instance when the text is empty or holds only exclusions. The WHERE clause still needs something to start from, so the word branch begins with Long_Desc IS NOT NULL and every further condition is joined with AND. That matches the empty phrase search, where "%%" accepts every row that has a description. The group condition then appends to either form unchanged, and a negative category still means no filter.

Percent signs and underscores deserve care. In the phrase search they act as wildcards, and I leave that alone. For words it would do harm, mostly on the excluding side: "-2%" would reject every description with a 2 in it. The word conditions therefore escape these characters and the backslash and declare the escape character in the SQL, so each word is taken literally. One consequence is that a single word such as "2%" can find fewer foods in a word search than in a phrase search, which I think is right.

Parsing is deliberately small. I split on whitespace, drop leading hyphens and strip commas from the ends of each part, so that someone who types "Cheese, cheddar" searches for "Cheese" and "cheddar" and not for "Cheese," with its comma. A hyphen inside a word, as in "low-fat", stays. A part that is only a hyphen or a comma leaves nothing behind and is skipped. Without that check a lone hyphen would become an exclusion of the empty string and reject everything.

Ordering is the part that needs the most thought. The list is currently sorted by SearchMatchComparer, built from the search text. I would have to check how it treats a description that does not contain that text, and a comparer given input it does not expect can produce a poor or even inconsistent order. So I give it only foods that contain the whole phrase, which is the kind of match it normally handles today.

The remaining foods, whose words are scattered over the description, go into a second list. The word query is ordered by Long_Desc in SQL, so that list is already alphabetical as the reader fills it, and it is appended after the sorted phrase matches. I do not need any property of USDAFood for this, because the description is at hand as a string while the row is read. The alphabetical order is SQLite's default for text, which is good enough for a list of English names.

The phrase used for that decision, and for the comparer, has to be the cleaned one. For "milk -chocolate" it is "milk", since passing the raw text would put every food in the second list and give the comparer a term that none of them contains. Commas inside the phrase are kept, so "Cheese, cheddar" still recognises "Cheese, cheddar, sharp" as a phrase match. If only exclusions are given the phrase is empty, every row counts as a phrase match, and the comparer gets the same empty text it gets for an empty search today.

For a plain single word such as "chicken" both kinds of search should agree on which foods they return. The condition is the same pattern, and every hit contains the phrase, so all of them go through the comparer. Matching stays on text and not on word boundaries: "ham" also finds "hamburger", and "-ham" also drops it. That is how the search behaves now for included text, and changing it would be a separate question.

With the option off, the phrase is the untouched search text, the SQL and its @food parameter are the same as before, no ordering clause is appended, and the second list stays empty. The result therefore goes through the same comparer with the same term. The comment above the sort speaks of the same search term, so it needs to describe the cleaned phrase and the foods that follow.

A test against a small database should pin down that "chicken breast" misses the scattered description without the option and finds it with it, and that "breast chicken" returns the same set of foods as "chicken breast" by words. It should also check that "milk -chocolate" drops every chocolate entry, that phrase matches precede scattered ones, that a lone hyphen changes nothing, that "2%" is literal in a word search, and that a group code still restricts the result when words are used.

@@ -5,7 +5,8 @@
  * values scaled from the database's per-100-gram figures. Each call opens its own connection, runs
  * one parameterized query, rethrows any error and closes the connection in a finally block,
  * ignoring errors from the close. Food IDs are stored as five-digit zero-padded text, so every
- * lookup formats the integer ID that way.
+ * lookup formats the integer ID that way. A food search takes its text as one phrase or, when the
+ * caller asks for it, as separate words that may be required or excluded.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -106,9 +107,36 @@
             return food;
         }
 
+        /// <summary>
+        /// Finds foods whose description contains the search text as one unbroken phrase.
+        /// </summary>
         public static IEnumerable<USDAFood> GetFoods(string food, int categoryId)
         {
+            return GetFoods(food, categoryId, false);
+        }
+
+
+        /// <summary>
+        /// Finds foods by phrase or, with matchWords set, by separate words: each word must occur
+        /// somewhere in the description, in any order, and a word with a leading hyphen must not
+        /// occur. Foods containing the whole phrase come first, the others follow alphabetically.
+        /// </summary>
+        public static IEnumerable<USDAFood> GetFoods(string food, int categoryId, bool matchWords)
+        {
             List<USDAFood> results = new List<USDAFood>();
+
+            // Foods that have all the words, but not next to each other as typed. Stays empty in
+            // a phrase search.
+            List<USDAFood> scatteredMatches = new List<USDAFood>();
+
+            List<string> requiredWords = new List<string>();
+            List<string> excludedWords = new List<string>();
+            string phrase = food;
+
+            if (matchWords)
+            {
+                phrase = ParseSearchWords(food, requiredWords, excludedWords);
+            }
 
             SQLiteConnection db = null;
             try
@@ -119,10 +147,21 @@
 
                 using (SQLiteCommand c = db.CreateCommand())
                 {
-                    c.CommandText = "SELECT NDB_No, Long_Desc, FdGrp_Cd FROM FOOD_DES WHERE Long_Desc LIKE @food";
-                    // Wraps the term in wildcards so it matches anywhere in the description; an
-                    // empty term matches every row that has a description.
-                    c.Parameters.AddWithValue("@food", '%' + food + '%');
+                    if (matchWords)
+                    {
+                        // Starts from every row that has a description, so the word conditions
+                        // can all be appended with AND, even when there are none.
+                        c.CommandText = "SELECT NDB_No, Long_Desc, FdGrp_Cd FROM FOOD_DES WHERE Long_Desc IS NOT NULL";
+                        AddWordConditions(c, "LIKE", "@with", requiredWords);
+                        AddWordConditions(c, "NOT LIKE", "@without", excludedWords);
+                    }
+                    else
+                    {
+                        c.CommandText = "SELECT NDB_No, Long_Desc, FdGrp_Cd FROM FOOD_DES WHERE Long_Desc LIKE @food";
+                        // Wraps the term in wildcards so it matches anywhere in the description;
+                        // an empty term matches every row that has a description.
+                        c.Parameters.AddWithValue("@food", '%' + food + '%');
+                    }
 
                     // A negative code such as the -1 all-groups entry leaves the search
                     // unfiltered; otherwise the group condition is appended with its own
@@ -133,14 +172,31 @@
                         c.Parameters.AddWithValue("@category", categoryId);
                     }
 
+                    // Scattered matches keep the order in which they are read.
+                    if (matchWords)
+                    {
+                        c.CommandText += " ORDER BY Long_Desc";
+                    }
+
                     SQLiteDataReader r = c.ExecuteReader();
 
                     while (r.Read())
                     {
-                        results.Add(new USDAFood(
+                        string description = r["Long_Desc"].ToString();
+                        USDAFood match = new USDAFood(
                             System.Convert.ToInt32(r["NDB_No"]),
-                            r["Long_Desc"].ToString(),
-                            System.Convert.ToInt32(r["FdGrp_Cd"])));
+                            description,
+                            System.Convert.ToInt32(r["FdGrp_Cd"]));
+
+                        if (matchWords
+                            && description.IndexOf(phrase, System.StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            scatteredMatches.Add(match);
+                        }
+                        else
+                        {
+                            results.Add(match);
+                        }
                     }
                 }
             }
@@ -161,9 +217,11 @@
                 }
             }
 
-            // Sorting happens after the connection closes, ordering the list with a comparer built
-            // from the same search term.
-            results.Sort(new SearchMatchComparer(food));
+            // Sorting happens after the connection closes, ordering the phrase matches with a
+            // comparer built from the same phrase. Scattered matches follow, already in
+            // alphabetical order from the query.
+            results.Sort(new SearchMatchComparer(phrase));
+            results.AddRange(scatteredMatches);
 
             return results;
         }
@@ -357,5 +415,65 @@
 
             return data;
         }
+
+
+        /// <summary>
+        /// Splits search text at whitespace into required words and, for those with a leading
+        /// hyphen, excluded words. Returns the required part of the text as one phrase, which is
+        /// empty when no word is required.
+        /// </summary>
+        private static string ParseSearchWords(string search, List<string> requiredWords,
+            List<string> excludedWords)
+        {
+            List<string> phraseParts = new List<string>();
+            string[] parts = (search ?? string.Empty).Split((char[])null,
+                System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                bool exclude = part[0] == '-';
+                string word = part.TrimStart('-').Trim(',');
+
+                // A lone hyphen or comma is no word; excluding it would reject every food.
+                if (word.Length == 0)
+                    continue;
+
+                if (exclude)
+                {
+                    excludedWords.Add(word);
+                }
+                else
+                {
+                    // The phrase keeps inner commas, since descriptions contain them too.
+                    requiredWords.Add(word);
+                    phraseParts.Add(part);
+                }
+            }
+
+            return string.Join(" ", phraseParts.ToArray()).Trim(',');
+        }
+
+
+        /// <summary>
+        /// Appends one description condition per word, each with its own numbered parameter.
+        /// </summary>
+        private static void AddWordConditions(SQLiteCommand c, string comparison,
+            string parameterPrefix, List<string> words)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                string parameter = parameterPrefix + i;
+
+                // Escapes the LIKE wildcards so that a word such as 2% is taken literally.
+                string literal = words[i]
+                    .Replace("\\", "\\\\")
+                    .Replace("%", "\\%")
+                    .Replace("_", "\\_");
+
+                c.CommandText += string.Format(" AND Long_Desc {0} {1} ESCAPE '\\'",
+                    comparison, parameter);
+                c.Parameters.AddWithValue(parameter, '%' + literal + '%');
+            }
+        }
     }
 }
